The service sheet document switches off all command handling, but the empty overrides that do this are split between two parts of the class, and nothing says that they belong together or are empty on purpose. Make it possible to see at a glance which command hooks are disabled and why, with less boilerplate. Behaviour and the overridable surface must stay exactly as they are.

Six overrides here do one job between them: they keep a service sheet document from doing any command work. UpdateMISCSHEETCommands and UpdateSizingCommands sit just ahead of UnregisterAllViews, while InitializeCommandListeners, InitializeContextCommands, InitializeCommands and UpdateCommands come further down, with InitSheetTheme wedged in before the last of them. Each spends four lines on an empty body, and none carries a word about intent. Someone checking whether a given command hook is disabled has to scan two areas and decide whether each blank body is deliberate or unfinished.

I want the six to read as one unit: the three Initialize hooks, then the three Update hooks, each on a single line with an empty pair of braces, under one short comment. The comment states only what the bodies prove, namely that the base implementations are not run. InitSheetTheme is about theming, not commands, so it keeps its own form and simply follows the group. UnregisterAllViews stays where it is, because it belongs with view handling.

The tempting shortcut is to drop some overrides altogether. With UpdateCommands empty, the two narrower Update hooks look redundant, since the base UpdateCommands is probably what reaches them. That is only a guess about the base class: it may call UpdateSizingCommands from somewhere else, and without the override the inherited body would start running on a document meant for service use. Routing all six through a shared no-op helper would not help either, as every override would still need its own declaration plus a call. Keeping all six and shrinking their form is the safe simplification.

Nothing observable should move. Take a call to UpdateSizingCommands on a service sheet document: today it enters an empty body and returns, and afterwards it does the same. InitializeCommandListeners behaves alike, returning at once without reaching the base version, both now and later. Names, the protected modifier, the void return and the empty parameter lists are all unchanged, so the base class still dispatches to these overrides. Declaration order in a C# class has no bearing on virtual dispatch, so gathering the methods is harmless. The reader that constructs this type from a parent document and a "did" string, and the writer that accepts an instance, are untouched, since neither the constructor nor any public member is involved.

The one mistake that could slip through is losing a hook while regrouping. The compiler would not complain, because a missing override just falls back to the inherited method. A test worth having would check by reflection that each of the six names, and InitSheetTheme too, is still declared on ServiceSheetDocument itself and not only inherited. Beyond that, a build is enough to confirm that the signatures still match the base, because override fails to compile when they do not.

@@ -56,16 +56,6 @@
 
         }
 
-        protected override void UpdateMISCSHEETCommands()
-        {
-
-        }
-
-        protected override void UpdateSizingCommands()
-        {
-
-        }
-
         public override void UnregisterAllViews()
         {
         }
@@ -84,27 +74,16 @@
 
         }
 
-        protected override void InitializeCommandListeners()
-        {
-
-        }
-
-        protected override void InitializeContextCommands()
-        {
-
-        }
-
-        protected override void InitializeCommands()
-        {
-
-        }
+        // Command handling is switched off for service use. Each of these hooks is deliberately
+        // empty so that the base implementation does not run.
+        protected override void InitializeCommandListeners() { }
+        protected override void InitializeContextCommands() { }
+        protected override void InitializeCommands() { }
+        protected override void UpdateCommands() { }
+        protected override void UpdateMISCSHEETCommands() { }
+        protected override void UpdateSizingCommands() { }
 
         protected override void InitSheetTheme()
-        {
-
-        }
-
-        protected override void UpdateCommands()
         {
 
         }
